The store always shows at most two special offers because the limit is hard-coded. Designers want to set the limit per store prefab (for example, fewer offers in a smaller dialog, or none at all) without changing code. Existing prefabs should keep showing two.

Today `LoadSpecialOffers` computes `offerCount` as `Mathf.Min(2, specialOffers.Length)`. The literal 2 is the only thing capping how many offers appear. The header comment and the inline comment both repeat "two", and the header says the buttons are reordered once "both" loads report back. Any dialog built on this class gets the same cap. `QuickStoreCanvas` derives from `StoreCanvas` and probably has less room. A smaller store cannot show one offer, or hide offers entirely, unless someone edits the code.

I would make the limit an inspector field on the class, `maxSpecialOffers`, marked `[SerializeField]` with a tooltip and an initializer of 2. I could have made it a constructor-free virtual property that subclasses override. But the stores are prefabs loaded through `LoadPrefab`, so a serialized value lets each prefab choose its own limit with no new subclass. Unity fills in the field initializer when a serialized prefab has no stored value for a new field. Existing prefabs therefore keep the current behaviour.

A negative value typed into the inspector must not produce a negative `offerCount`. So the limit is clamped with `Mathf.Max(0, maxSpecialOffers)` before taking the minimum with the array length. A limit of 0 then takes the existing `offerCount == 0` branch, and the handler runs immediately with no bundle requests. The countdown in `remaining` already starts from `offerCount`, so it adapts without other changes. Offers are still taken from the front of the array. The comments that mention two offers and "both" loads need rewording to match.

Some examples. With five offers and the default limit, the count is 2 under both the present and the new code. With five offers and a limit of 3, the present code shows 2 and the new code shows 3. With a limit of 0 or -1, the present code shows 2 and the new code shows none and calls the handler at once. An empty array gives 0 in every case. A test should pin down these cases and confirm the handler fires exactly once.

@@ -1,8 +1,8 @@
 /*
  * The main store dialog. Each regular item loads a prefab from resources named after its item id.
- * Up to two active special offers each load a prefab from an asset bundle named in the offer's
- * custom data. Buttons are added to the container and recorded in the base class lists, so they
- * can be reordered once both loads report back.
+ * Up to maxSpecialOffers active special offers (two by default) each load a prefab from an asset
+ * bundle named in the offer's custom data. Buttons are added to the container and recorded in the
+ * base class lists, so they can be reordered once all loads report back.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,11 @@
 public class StoreCanvas : PresentableStore
 {
     Action completionHandler;
+
+    // How many active special offers this store shows at most. Zero hides the offers entirely.
+    [SerializeField]
+    [Tooltip("Maximum number of special offers to show. Zero hides them.")]
+    int maxSpecialOffers = 2;
 
     public static void Show(Action handler = null)
     {
@@ -43,9 +48,10 @@
 
     protected override void LoadSpecialOffers(ItemInstance[] specialOffers, Action handler)
     {
-        // Only the first two offers are shown. For example, five offers give 2, and an empty array
-        // gives 0, so the handler runs at once.
-        int offerCount = Mathf.Min(2, specialOffers.Length);
+        // Only the first maxSpecialOffers offers are shown. With the default of 2, five offers give 2,
+        // and an empty array or a limit of 0 gives 0, so the handler runs at once. A negative limit
+        // counts as 0.
+        int offerCount = Mathf.Min(Mathf.Max(0, maxSpecialOffers), specialOffers.Length);
 
         if (offerCount == 0)
         {
